When photo mode asks about saving to the Photos library, the prompt offers only Continue, so a player who doesn't want the shot has no button that says so. Pressing back hides the prompt but keeps the photo waiting. Please add a Discard button beside Continue that closes the prompt and drops the photo while photo mode stays open. Back on the prompt should do the same, and leaving photo mode should close the prompt too. Continue must work as it does now. Self-tests should be able to see whether the prompt is open and discard from it.

The save prompt is built with one answer. Its panel holds a sentence about the Photos library and a Continue button, and Continue hides the panel and starts SavePending. Nothing in the panel lets the player refuse. The only way to turn the prompt down is PhotoBack, and a player on a touch device may not think of back as an answer to a question on screen.

Back is not a real refusal either. When photoAsk is displayed as Flex, PhotoBack sets it to None and returns, leaving photoPending and photoBusy as they were. The photo the player has just waved away therefore stays held. FinishLeave is the place that does let go of it, setting photoPending to null and photoBusy to false. So the code already has a notion of dropping a waiting capture, but it is tied to leaving photo mode altogether.

I want that step available without leaving. The two assignments from FinishLeave move into a small DropPendingPhoto, which also hides the prompt, and FinishLeave calls it. On top sits DeclinePhotoSave, which does nothing and returns false unless the prompt is open. The Discard button and PhotoBack both go through it, so the two ways of saying no cannot drift apart. The simpler alternative is a button that only hides the panel, as back does today, but that would put a label on the screen that is not true: the photo would still be waiting behind it.

The check for an open prompt matters because of Continue. Continue hides the panel before it starts the coroutine, so once a save has begun the prompt no longer counts as open and a late decline cannot pull the photo out from under it. FinishLeave calls DropPendingPhoto directly instead, because it clears both fields whether or not a prompt is up, and that has to remain so. DropPendingPhoto tests photoAsk for null, since leaving should not depend on the panel having been built.

Take a photo waiting with the prompt open, and press back. Under the present lines the display goes from Flex to None, photoPending still holds the photo, and photoBusy keeps whatever value it had. Under the new lines the display becomes None, photoPending is null and photoBusy is false, and PhotoBack still returns at that point, so photo mode stays active. Pressing Discard gives exactly the same state. If the prompt is closed, DeclinePhotoSave returns false and PhotoBack goes on to its toast check as before.

Leaving with the prompt open also gets tidier. FinishLeave currently hides photoLayer and clears the two fields, but it does not touch the prompt's own display value. If the layer is shown again later, the prompt could probably come back with nothing behind it, unless the code that shows the parts resets it. Hiding it together with the photo settles the matter whichever way that code behaves.

For the layout, the panel is 320 wide and Continue is added straight to it. I put both buttons in a row, with Discard on the left and Continue on the right, each growing from a zero basis so they share the width equally. Continue keeps its name, text and action, so anything that looks it up by name still finds it, though it is narrower and now sits one level deeper. One thing still to check is what photoPending holds: if it is a texture that needs destroying, dropping it has the same cost that FinishLeave already accepts, only more often.

The self-tests already drive photo mode through public hooks, so I add two in the same style: one reports whether the prompt is open, the other discards through the same path as the button. A test should open the prompt, discard, and confirm that it is closed, that PhotoMode.Active is still true and that another photo can be taken. It should repeat that with back, and confirm that discarding with no prompt open changes nothing.

@@ -158,6 +158,10 @@
 
     public void TakePhotoForTest() => TakePhoto();
 
+    public void DiscardPhotoForTest() => DeclinePhotoSave();
+
+    public bool PhotoAskOpenForTest => PhotoAskOpen;
+
     public PhotoSaveResult LastPhotoSave { get; private set; }
 
     /// <summary>
@@ -274,9 +278,8 @@
         HideHudForPhoto(false);
         if (photoLayer != null)
             photoLayer.style.display = DisplayStyle.None;
-        // Clearing photoPending drops any capture still waiting for the save prompt.
-        photoPending = null;
-        photoBusy = false;
+        // Drops any capture still waiting for the save prompt, and closes the prompt with it.
+        DropPendingPhoto();
         // Returning to decor mode takes priority, and the return skips reopening the pouch list.
         if (photoReturnDecor && controller != null)
         {
@@ -378,11 +381,9 @@
             return;
         if (photoLayer != null)
         {
-            if (photoAsk.style.display == DisplayStyle.Flex)
-            {
-                photoAsk.style.display = DisplayStyle.None;
+            // Back on the save prompt means the same as its Discard button.
+            if (DeclinePhotoSave())
                 return;
-            }
             // A toast with no action button does not take the back press, so back leaves photo
             // mode.
             if (photoToastBox.style.display == DisplayStyle.Flex && photoToastAction.style.display == DisplayStyle.Flex)
@@ -392,6 +393,28 @@
             }
         }
         LeavePhotoMode(true);
+    }
+
+    private bool PhotoAskOpen => photoAsk != null && photoAsk.style.display == DisplayStyle.Flex;
+
+    /// <summary>
+    /// Answers the save prompt with no, and returns false when the prompt is not open. A save
+    /// already started by Continue is left alone, because Continue hides the prompt first.
+    /// </summary>
+    private bool DeclinePhotoSave()
+    {
+        if (!PhotoAskOpen)
+            return false;
+        DropPendingPhoto();
+        return true;
+    }
+
+    private void DropPendingPhoto()
+    {
+        if (photoAsk != null)
+            photoAsk.style.display = DisplayStyle.None;
+        photoPending = null;
+        photoBusy = false;
     }
 
     /// <summary>
@@ -582,7 +605,19 @@
         })
         { name = "photo-ask-continue", text = "Continue" };
         UiFonts.Apply(askContinue);
-        photoAsk.Add(askContinue);
+        // Discard drops the waiting photo and stays in photo mode.
+        var askDiscard = new Button(() => DeclinePhotoSave()) { name = "photo-ask-discard", text = "Discard" };
+        UiFonts.Apply(askDiscard);
+        // Growing from a zero basis gives both buttons the same width whatever their text.
+        askDiscard.style.flexGrow = 1f;
+        askDiscard.style.flexBasis = 0f;
+        askContinue.style.flexGrow = 1f;
+        askContinue.style.flexBasis = 0f;
+        var askRow = new VisualElement { name = "photo-ask-row", pickingMode = PickingMode.Ignore };
+        askRow.style.flexDirection = FlexDirection.Row;
+        askRow.Add(askDiscard);
+        askRow.Add(askContinue);
+        photoAsk.Add(askRow);
         photoAsk.style.display = DisplayStyle.None;
         photoLayer.Add(photoAsk);
 
